When 64 Divergent Fist echoes are already waiting, any further hit loses its delayed damage entirely, so very fast builds are quietly penalised. Such a hit should still add its echo damage for that target where one is already pending, without letting more than 64 echoes wait.

OnBulletHit returns as soon as pending holds 64 entries, before any echo damage is worked out. The Black Flash roll has already happened by then, so the hit keeps that half of the technique and loses the other without a sign. Rapid fire combined with a long DivergentDelay is what fills the queue, so the builds that lean hardest on echoes are the ones that lose damage.

Raising the limit only moves the point where this happens, and the limit is worth keeping because every waiting echo probably ends in its own sound, screen shake and message to other clients. Evicting the oldest echo would trade one lost hit for another. I prefer to build the echo first and, when the queue is full, add its damage to the newest echo already waiting for the same target. The newest is the natural choice because entries are appended as hits land, so its due time is normally the closest to the one the new hit would have had.

Take a DivergentFraction of 0.3, no extra copies and a hit of 20, which is worth 6 echo damage. With 64 echoes waiting and the target's newest one holding 6, today that echo stays at 6 and the new 6 vanishes. With the change it holds 12, the count stays at 64 and its due time does not move. With 63 waiting, the hit still gets its own entry, as it does now.

Two consequences are deliberate. The folded damage shares the fate of the echo it joins, so it lands slightly early and is probably lost with it if that echo is cancelled. If nothing is waiting for that target, the hit still gets no echo, since there is nothing to join, and the comment on the limit has to say so. Echo is a struct, so the raised damage must be stored back into the list; a test should pin that down, along with the count staying at 64 and echoes on other targets keeping their damage. The projectile hit patch calls OnBulletHit with the same arguments as before.

@@ -73,13 +73,14 @@
             // Black Flash decides per hit whether this one lands as the brutal clap
             if (HasBlackFlash && UnityEngine.Random.value < FlashChance)
                 BlackFlash(target, hitDamage, dir);
-            // At most 64 echoes wait at once; a hit while the queue is full gets no echo, though
-            // its Black Flash roll has already happened.
-            if (pending.Count >= 64) return;
             // Echo damage is hitDamage × (DivergentFraction + per-copy fraction × extra Divergent
             // Fist copies), due DivergentDelay seconds later. For example, 20 damage with fraction
             // 0.3 and one extra copy at 0.1 gives 8.
-            pending.Add(new Echo { Target = target, At = Time.time + Mathf.Max(0f, Plugin.DivergentDelay.Value), Damage = hitDamage * Mathf.Max(0f, Plugin.DivergentFraction.Value + Mathf.Max(0f, Plugin.DivergentFractionPerCopy.Value) * Core.Copies.Extra(player, "Divergent Fist")) });
+            var echo = new Echo { Target = target, At = Time.time + Mathf.Max(0f, Plugin.DivergentDelay.Value), Damage = hitDamage * Mathf.Max(0f, Plugin.DivergentFraction.Value + Mathf.Max(0f, Plugin.DivergentFractionPerCopy.Value) * Core.Copies.Extra(player, "Divergent Fist")) };
+            // At most 64 echoes wait at once; a hit while the queue is full strengthens an echo
+            // already waiting for its target, and gets none if there is no such echo.
+            if (pending.Count < 64) pending.Add(echo);
+            else FoldEcho(echo);
         }
 
         // Raise the streak toward the next Black Flash
@@ -87,6 +88,20 @@
         {
             // Uses the same step a flash adds, and does nothing without the Black Flash marker.
             if (HasBlackFlash) flashBonus = Mathf.Min(1f, flashBonus + Mathf.Max(0f, Plugin.BlackFlashStep.Value));
+        }
+
+        // Add an echo's damage to the newest one already waiting for the same target
+        private void FoldEcho(Echo echo)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                var e = pending[i];
+                if (e.Target != echo.Target) continue;
+                // Echo is a struct, so the changed copy has to be stored back.
+                e.Damage += echo.Damage;
+                pending[i] = e;
+                return;
+            }
         }
 
         private void Update()
